A production site that has been raided never recovers. Its integrity only ever goes down, so a few early raids leave a farm or smithy working at a fraction of its output for the rest of the match, and the faction's average production integrity stays low with it. Sites that are left in peace for a while should gradually regain their integrity up to full, more slowly when supply routes or governance are poor, and a new raid should interrupt the recovery. The strategy panel should show the repair state of the sites it lists, and a completed repair should be announced.

Integrity is a one-way street at the moment. A Site starts at 100, DamageNearestHostile subtracts the damage with a floor of 10, and TickSite only reads the value as a percentage on the gain. None of these raises it again, so every hit is permanent. The floor keeps a site from dying outright, but a site sitting at 10 is stuck at a tenth of its output however long it is left alone.

This matters because raids are routine. TradeRouteRaidAIController calls DamageNearestHostile with a damage of 4 on a random chance, so small hits pile up over a long match. ProductionIntegrity averages the same field per faction, which means whatever reads it can only watch the figure fall. Once sites mend, that average climbs back as well; this is a visible difference for its readers, and it is the one I want.

The natural home for recovery is the production tick. TickSite already works out the faction's route integrity and governance multiplier, and their product is a fair measure of how well a site can be rebuilt. I pass that product to a new RepairSite rather than asking the other controllers again. A flat rate would be simpler, but then a faction whose routes are cut would rebuild as quickly as a healthy one, which sits badly with how the gain is already scaled. Charging repairs to the stored stock is another option; I leave it out because a raid already burns stock, and a damaged site already pays through its lower gain.

Recovery needs a pause after a raid, otherwise sustained raiding would be partly undone between blows. Each hit sets repairAt to 24 seconds ahead, and a further hit pushes it back again. Since repair happens on ticks 8 seconds apart, the first mending comes on the first tick at or after that moment and not exactly on it. Full support restores 3 integrity per tick. Both numbers are named constants, because they are balance values that somebody will probably want to tune.

Take a site with output 7, full integrity, route integrity 100 and governance 1, hit for 20. Today it drops to 80 and its gain falls from 7 to 5.6 per tick, for good. With recovery it stays at 80 through the pause and then goes to 83, 86, 89, 92, 95, 98 and finally 100, capped on the seventh repairing tick. The repair runs after the gain is computed, so that seventh tick still produces at 98 percent and the full 7 returns on the following one. This order also keeps the worked example above TickSite correct.

A harsher case is a site with output 14 at the floor of 10, with route integrity 80 and governance 1. Its gain is 1.12 per tick, so from an empty stock it needs six ticks to pass the shipping threshold of 6, and today that never improves. Under the new rule it regains 2.4 integrity per tick and is whole after 38 quiet ticks. That is slow enough for a thorough raid to hurt, yet it is no longer a life sentence.

At the edges, a faction with route integrity 0 has no support, so its sites do not mend at all until the routes reopen. I clamp the rate at zero so that an odd multiplier from elsewhere could never turn repair into damage. Untouched sites return early at 100 and are never announced. The completion message fires only on the tick that reaches 100, so it appears once per recovery, both in lastEvent and in the game event log.

The panel prints the stock and integrity of each listed site but could not explain why the integrity is moving or standing still. I store the current rate on the site on every tick, even during the pause, so that OnGUI can tell three states apart: waiting, with the seconds left; mending, with the rate; and stalled for lack of supply. An undamaged site keeps exactly the label it has today. The panel still stops after five sites, so the completion message is what tells the player about the others.

A test should pin down that integrity holds still until the pause has passed, that a second hit restarts the pause, that the rate follows route integrity and governance, and that the value stops at 100 with a single announcement. It should also confirm that the damage figures are untouched: a hit of 20 still removes 20 integrity and up to 16 stock, and the floor stays at 10.

@@ -4,8 +4,9 @@
  * output scaled by the faction's route integrity, governance multiplier and its own integrity to a
  * stock capped at 160. Once the stock reaches 6, up to 12 units are shipped to a matching depot
  * type, first by river when a random roll allows, otherwise by land convoy. DamageNearestHostile
- * lowers a site's integrity and stock, ProductionIntegrity averages integrity per faction, and
- * OnGUI lists sites in the strategy window.
+ * lowers a site's integrity and stock and holds up repairs there; a site left in peace is then mended
+ * a little each tick, faster with good routes and governance. ProductionIntegrity averages integrity
+ * per faction, and OnGUI lists sites with their repair state in the strategy window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,19 @@
  public static RegionalProductionController Instance{get;private set;}
  /// <summary>
  /// integrity starts at 100 and acts as a percentage on output; stored is the unshipped stock.
+ /// repairAt is the game time before which no repair is done; repairRate is the integrity one tick
+ /// can restore under the faction's current supply and governance.
  /// </summary>
- private sealed class Site{public string faction="",code="",name="";public RegionalProductionType type;public Vector3 position;public float output,integrity=100,stored;public GameObject root;}
+ private sealed class Site{public string faction="",code="",name="";public RegionalProductionType type;public Vector3 position;public float output,integrity=100,stored,repairAt,repairRate;public GameObject root;}
+ /// <summary>
+ /// Seconds without a raid before repairs begin. Ticks are 8 seconds apart, so the first repair comes
+ /// on the first tick at or after this delay.
+ /// </summary>
+ private const float RepairDelay=24f;
+ /// <summary>
+ /// Integrity restored per tick at full route integrity and a governance multiplier of 1.
+ /// </summary>
+ private const float RepairPerTick=3f;
  /// <summary>
  /// nextTick starts at 0, so the first production tick happens on the first Update.
  /// </summary>
@@ -44,7 +56,10 @@
  /// Example: output 14, route integrity 80, governance 1 and site integrity 50 give 14 × 0.8 × 1 ×
  /// 0.5 = 5.6 per tick, below the 6 needed to ship.
  /// </summary>
- void TickSite(Site s){float integrity=FactionTerritorySupplyController.Instance!=null?FactionTerritorySupplyController.Instance.RouteIntegrity(s.faction):100f;float gov=GovernmentOfficeCompoundController.Instance!=null?GovernmentOfficeCompoundController.Instance.GovernanceMultiplier(s.faction):1f;float gain=s.output*(integrity/100f)*gov*(s.integrity/100f);s.stored=Mathf.Min(160f,s.stored+gain);if(CapitalDepotIndustryController.Instance!=null&&s.stored>=6f){
+ void TickSite(Site s){float integrity=FactionTerritorySupplyController.Instance!=null?FactionTerritorySupplyController.Instance.RouteIntegrity(s.faction):100f;float gov=GovernmentOfficeCompoundController.Instance!=null?GovernmentOfficeCompoundController.Instance.GovernanceMultiplier(s.faction):1f;float gain=s.output*(integrity/100f)*gov*(s.integrity/100f);s.stored=Mathf.Min(160f,s.stored+gain);
+  // Repair comes after the gain, so a tick produces with the integrity it started with.
+  RepairSite(s,integrity/100f*gov);
+  if(CapitalDepotIndustryController.Instance!=null&&s.stored>=6f){
   // Farms feed the Granary, Smithy the Arsenal, the carpenter the SiegeWorkshop, and the market
   // defaults to TradeDepot.
   CapitalDepotType dt=CapitalDepotType.TradeDepot; if(s.type==RegionalProductionType.TuntianFarm||s.type==RegionalProductionType.Farmstead)dt=CapitalDepotType.Granary; else if(s.type==RegionalProductionType.Smithy)dt=CapitalDepotType.Arsenal; else if(s.type==RegionalProductionType.CarpenterWorkshop)dt=CapitalDepotType.SiegeWorkshop;
@@ -58,17 +73,41 @@
   if(shipped){s.stored-=amount;SupplyConvoyCommandController.Instance?.RegisterEconomicShipment(s.faction,s.position,amount);}
  }}
  /// <summary>
+ /// support is route integrity as a fraction times governance. Example: support 0.8 restores 2.4
+ /// integrity per tick; support 0 restores nothing.
+ /// </summary>
+ void RepairSite(Site s,float support){
+  // The rate is kept up to date during the delay too, because the strategy window reads it.
+  s.repairRate=Mathf.Max(0f,RepairPerTick*support);
+  if(s.integrity>=100f||Time.time<s.repairAt)return;
+  s.integrity=Mathf.Min(100f,s.integrity+s.repairRate);
+  if(s.integrity<100f)return;
+  lastEvent=s.name+" của "+FactionVisualRegistry.ShortName(s.faction)+" đã được sửa xong.";
+  GameEventLog.Instance?.Add("SỬA CHỮA: "+lastEvent);
+ }
+ /// <summary>
+ /// Label suffix for a damaged site; empty at full integrity.
+ /// </summary>
+ string RepairStatus(Site s){
+  if(s.integrity>=100f)return "";
+  float wait=s.repairAt-Time.time;
+  if(wait>0f)return " • Chờ sửa "+Mathf.CeilToInt(wait)+"s";
+  if(s.repairRate<=0f)return " • Thiếu tiếp tế, ngừng sửa";
+  return " • Đang sửa +"+s.repairRate.ToString("0.0");
+ }
+ /// <summary>
  /// A faction with no sites reports 100.
  /// </summary>
  public float ProductionIntegrity(string faction){float total=0;int count=0;foreach(Site s in sites)if(s.faction==faction){total+=s.integrity;count++;}return count==0?100:total/count;}
  /// <summary>
  /// Hits the closest site not owned by the attacker, and only within 15 units; integrity never
- /// drops below 10. Example: damage 20 removes 20 integrity and 16 stock.
+ /// drops below 10. Example: damage 20 removes 20 integrity and 16 stock. Every hit restarts the
+ /// delay before the site is repaired.
  /// </summary>
- public void DamageNearestHostile(string attackerFaction,Vector3 p,float damage){Site best=null;float dist=99999;foreach(Site s in sites){if(s.faction==attackerFaction)continue;float d=Vector3.Distance(p,s.position);if(d<dist){dist=d;best=s;}}if(best==null||dist>15f)return;best.integrity=Mathf.Max(10f,best.integrity-damage);best.stored=Mathf.Max(0f,best.stored-damage*.8f);lastEvent=best.name+" của "+FactionVisualRegistry.ShortName(best.faction)+" bị phá hoại.";GameEventLog.Instance?.Add("PHÁ SẢN XUẤT: "+lastEvent);}
+ public void DamageNearestHostile(string attackerFaction,Vector3 p,float damage){Site best=null;float dist=99999;foreach(Site s in sites){if(s.faction==attackerFaction)continue;float d=Vector3.Distance(p,s.position);if(d<dist){dist=d;best=s;}}if(best==null||dist>15f)return;best.integrity=Mathf.Max(10f,best.integrity-damage);best.stored=Mathf.Max(0f,best.stored-damage*.8f);best.repairAt=Time.time+RepairDelay;lastEvent=best.name+" của "+FactionVisualRegistry.ShortName(best.faction)+" bị phá hoại.";GameEventLog.Instance?.Add("PHÁ SẢN XUẤT: "+lastEvent);}
  /// <summary>
  /// Only the first five list entries are drawn, and BuildAll adds the five wei sites first.
  /// </summary>
- void OnGUI(){if(!RtsGameplayUiGate.Visible)return;if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;Rect r=new Rect(570,360,525,236);GUI.Box(r,"ĐỒN ĐIỀN • NÔNG TRANG • LÒ RÈN • XƯỞNG MỘC • CHỢ");GUI.Label(new Rect(r.x+12,r.y+27,500,20),lastEvent);float y=r.y+52;int shown=0;foreach(Site s in sites){if(shown>=5)break;GUI.Label(new Rect(r.x+12,y,480,20),FactionVisualRegistry.ShortName(s.faction)+" • "+s.name+" • Tồn "+Mathf.RoundToInt(s.stored)+" • Bền "+Mathf.RoundToInt(s.integrity));y+=31;shown++;}}
+ void OnGUI(){if(!RtsGameplayUiGate.Visible)return;if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;Rect r=new Rect(570,360,525,236);GUI.Box(r,"ĐỒN ĐIỀN • NÔNG TRANG • LÒ RÈN • XƯỞNG MỘC • CHỢ");GUI.Label(new Rect(r.x+12,r.y+27,500,20),lastEvent);float y=r.y+52;int shown=0;foreach(Site s in sites){if(shown>=5)break;GUI.Label(new Rect(r.x+12,y,480,20),FactionVisualRegistry.ShortName(s.faction)+" • "+s.name+" • Tồn "+Mathf.RoundToInt(s.stored)+" • Bền "+Mathf.RoundToInt(s.integrity)+RepairStatus(s));y+=31;shown++;}}
 }
 }
